Course paths come out wrong when the data root handed to the paths object is relative. The course folder itself is correct, but everything beneath it (prefabs, media, the bundles folder, the per-platform bundles and the viewer bundles) repeats the root and the Resources folder, and the bundle files repeat them twice. These paths point at places nobody intends. Every path under a course should sit inside that course's folder, whether the root is absolute or relative. Results for absolute roots must stay exactly as they are. Content already saved under the repeated folders need not be moved.

The constructor's path setup works in layers. It first produces FullCourseDirPath from the data root, Resources, the courses folder and the course ID, and then uses that finished result as the first segment for the prefabs, media and bundle paths. The bundle folder in turn becomes the first segment for the platform and viewer files. The layering is sensible, because each deeper path is meant to be its parent plus one or two names.

The trouble is how each layer is joined. Every path field except LocalCourseDirPath goes through GetFullPath, which always puts the data root and Resources in front of what it receives. Feeding it a path that already carries that prefix is only harmless because Path.Combine throws away earlier segments when a later one is rooted. The comment above FullPrefabsDirPath says as much: the course directory is rooted when the data root is.

That condition is the whole bug. If the data root is relative, FullCourseDirPath is relative too, nothing is discarded, and the prefix lands in front a second time. The bundle files go through the same step once more, starting from a bundle folder that is already wrong, so they collect the prefix a third time. Nothing throws; the result is a well-formed string naming the wrong place.

With data root "data" and ID "abc", the course folder is "data/Resources/Courses/abc", which is right. The present code then gives "data/Resources/data/Resources/Courses/abc/Prefabs" for the prefabs folder. The Android content file ends up as "data/Resources/data/Resources/data/Resources/Courses/abc/Bundles/Android/abc_Android.bundle". Neither is inside the course folder computed a few statements earlier.

An empty root shows the same fault in a shorter form. The course folder becomes "Resources/Courses/abc", while the prefabs folder becomes "Resources/Resources/Courses/abc/Prefabs". I want that case to work as well, since an empty string is a natural way to say that the paths start at the working directory, and Path.Combine simply skips it when building the course folder.

One possible fix is to make GetFullPath notice that its first argument already starts with the root. I don't like that. It is public, its stated contract is to root whatever it is given, and a prefix check would be guesswork: a course tree could legitimately contain folders that spell the same names as the root. A caller passing a relative segment should keep getting it placed under the root, so that method keeps its behaviour and only its comment becomes more explicit.

Another option is to turn the data root into an absolute path in the constructor. That would also stop the repetition, but it changes the correct values too: the course folder would no longer be "data/Resources/Courses/abc" but something that depends on the working directory at construction time. Somebody who passes a relative root probably wants relative paths back, so I would rather leave the form of the root alone.

The direct answer is to separate the two operations. Starting from the data root is one job, and extending a finished path is another. I add a small private helper, AppendPath, which takes a complete base path and one segment, combines them and normalises the slashes. It knows nothing about the data root or Resources, so it cannot repeat them, and every field below the course folder uses it in place of GetFullPath.

For the platform bundles I compute each platform folder once in a local and append the overview and content names to it. That keeps the helper down to two arguments and makes the four groups read alike. It also says plainly that the two files of a platform share a folder. The content names keep their existing suffixes, including "_StandaloneOSX.bundle" and "_StandaloneWindows64.bundle", because those are file names that bundles on disk probably already carry.

With the same inputs as before, the prefabs folder becomes "data/Resources/Courses/abc/Prefabs" and the Android content file becomes "data/Resources/Courses/abc/Bundles/Android/abc_Android.bundle". The viewer files are the bundle folder plus their name, with no platform folder between. For the empty root the prefabs folder is "Resources/Courses/abc/Prefabs".

Absolute roots must not move at all. With "/data" and "abc", the present code builds "/data/Resources/Courses/abc/Prefabs" by discarding the redundant prefix, and appending to "/data/Resources/Courses/abc" yields the same string without needing the discard. The helper still turns backslashes into forward slashes, so on Windows, where Path.Combine inserts a backslash, the output keeps the same shape. Joining the platform folder first and the file name second also gives what the three-part join gives.

The visible difference is therefore limited to relative roots, but there it is real. If something has already written content through the repeated paths, the corrected fields will not point at it any more. I don't want a fallback lookup for that: it would keep the mistaken layout alive, and a class that only builds strings and checks whether a few of those paths exist is the wrong place to move files. The analytics caches in the viewer and rapid sync code take their locations from the static cache path methods, which I leave as they are.

A few comments have to follow. The one explaining that the repeated prefix gets dropped no longer describes what happens, so it now says why the course folder is extended directly. The summary on the path setup calls the earlier results absolute, which is untrue for a relative root. The note on the private root field should say that both forms are accepted, and GetFullPath should warn that a relative argument is always placed below the prefix, since that is precisely the trap this code fell into.

A test should construct the object with a relative root and check that the prefabs folder, the media file, one content file per platform and both pairs of viewer files all begin with FullCourseDirPath followed by a slash. Comparing complete strings for "data" and "abc" is stronger still, because it fixes the platform folder and suffix together. The same expectations with "/data" guard the existing results, and an empty root is worth a third case. None of this touches the disk, although the node needs metadata with an ID.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Instance root, separate from Config.DataPath, which the static helpers use instead.
+        /// May be absolute or relative; a relative root yields relative paths.
         /// </summary>
         private string DataPath;
         public string FullCategoryDirPath;
@@ -114,8 +115,8 @@
         /// <summary>
         /// Example with data root "/data" and ID "abc": FullCourseDirPath becomes
         /// "/data/Resources/Courses/abc", and FullBundleDirPath becomes
-        /// "/data/Resources/Courses/abc/Bundles". Later fields reuse these earlier absolute results
-        /// as their first segment.
+        /// "/data/Resources/Courses/abc/Bundles". Later fields append to these earlier results, which
+        /// already contain the data root, so a relative root such as "data" appears only once too.
         /// </summary>
         private void InitPaths(string courseStringID)
         {
@@ -126,88 +127,32 @@
                 COURSE_DIR_NAME,
                 courseStringID
             );
-            // FullCourseDirPath is rooted when the data root is, and Path.Combine drops the
-            // segments before a rooted one. The result is therefore simply
-            // "/data/Resources/Courses/abc/Prefabs" rather than a doubled path.
-            FullPrefabsDirPath = this.GetFullPath(
-                FullCourseDirPath,
-                PREFABS_DIR_NAME
-            );
-            FullMediaDirPath = this.GetFullPath(
-                FullCourseDirPath,
-                MEDIA_DIR_NAME
-            );
-            FullPrefabsFilePath = this.GetFullPath(
-                FullCourseDirPath,
-                PREFABS_FILE_NAME
-            );
-            FullMediaFilePath = this.GetFullPath(
-                FullCourseDirPath,
-                MEDIA_FILE_NAME
-            );
-            FullBundleDirPath = this.GetFullPath(
-                FullCourseDirPath,
-                BUNDLE_DIR_NAME
-            );
-            FullEditorBundleAndroidOverviewPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_ANDROID_DIR_NAME,
-                EDITOR_OVERVIEW_FILE_NAME
-            );
+            // FullCourseDirPath already holds the data root and Resources, so deeper paths are
+            // appended to it directly. GetFullPath would repeat that prefix for a relative root.
+            FullPrefabsDirPath = AppendPath(FullCourseDirPath, PREFABS_DIR_NAME);
+            FullMediaDirPath = AppendPath(FullCourseDirPath, MEDIA_DIR_NAME);
+            FullPrefabsFilePath = AppendPath(FullCourseDirPath, PREFABS_FILE_NAME);
+            FullMediaFilePath = AppendPath(FullCourseDirPath, MEDIA_FILE_NAME);
+            FullBundleDirPath = AppendPath(FullCourseDirPath, BUNDLE_DIR_NAME);
+            string androidDirPath = AppendPath(FullBundleDirPath, BUNDLE_ANDROID_DIR_NAME);
+            FullEditorBundleAndroidOverviewPath = AppendPath(androidDirPath, EDITOR_OVERVIEW_FILE_NAME);
             // Platform content files embed the course ID and the build target name, for example
             // "abc_Android.bundle" inside Bundles/Android.
-            FullEditorBundleAndroidContentPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_ANDROID_DIR_NAME,
-                courseStringID + "_Android.bundle"
-            );
-            FullEditorBundleIOSOverviewPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_IOS_DIR_NAME,
-                EDITOR_OVERVIEW_FILE_NAME
-            );
-            FullEditorBundleIOSContentPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_IOS_DIR_NAME,
-                courseStringID + "_iOS.bundle"
-            );
-            FullEditorBundleStandaloneMacOverviewPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_STANDALONE_MAC_DIR_NAME,
-                EDITOR_OVERVIEW_FILE_NAME
-            );
-            FullEditorBundleStandaloneMacContentPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_STANDALONE_MAC_DIR_NAME,
-                courseStringID + "_StandaloneOSX.bundle"
-            );
-            FullEditorBundleStandaloneWinOverviewPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_STANDALONE_WIN_DIR_NAME,
-                EDITOR_OVERVIEW_FILE_NAME
-            );
-            FullEditorBundleStandaloneWinContentPath = this.GetFullPath(
-                FullBundleDirPath,
-                BUNDLE_STANDALONE_WIN_DIR_NAME,
-                courseStringID + "_StandaloneWindows64.bundle"
-            );
+            FullEditorBundleAndroidContentPath = AppendPath(androidDirPath, courseStringID + "_Android.bundle");
+            string iosDirPath = AppendPath(FullBundleDirPath, BUNDLE_IOS_DIR_NAME);
+            FullEditorBundleIOSOverviewPath = AppendPath(iosDirPath, EDITOR_OVERVIEW_FILE_NAME);
+            FullEditorBundleIOSContentPath = AppendPath(iosDirPath, courseStringID + "_iOS.bundle");
+            string macDirPath = AppendPath(FullBundleDirPath, BUNDLE_STANDALONE_MAC_DIR_NAME);
+            FullEditorBundleStandaloneMacOverviewPath = AppendPath(macDirPath, EDITOR_OVERVIEW_FILE_NAME);
+            FullEditorBundleStandaloneMacContentPath = AppendPath(macDirPath, courseStringID + "_StandaloneOSX.bundle");
+            string winDirPath = AppendPath(FullBundleDirPath, BUNDLE_STANDALONE_WIN_DIR_NAME);
+            FullEditorBundleStandaloneWinOverviewPath = AppendPath(winDirPath, EDITOR_OVERVIEW_FILE_NAME);
+            FullEditorBundleStandaloneWinContentPath = AppendPath(winDirPath, courseStringID + "_StandaloneWindows64.bundle");
             // Viewer bundles sit directly in Bundles rather than in a platform subfolder.
-            FullViewerBundleOverviewFilePath = this.GetFullPath(
-                FullBundleDirPath,
-                VIEWER_OVERVIEW_FILE_NAME
-            );
-            FullViewerBundleContentFilePath = this.GetFullPath(
-                FullBundleDirPath,
-                VIEWER_CONTENT_FILE_NAME
-            );
-            FullViewerBundleOverviewFilePathTemp = this.GetFullPath(
-                FullBundleDirPath,
-                VIEWER_OVERVIEW_FILE_NAME_TEMP
-            );
-            FullViewerBundleContentFilePathTemp = this.GetFullPath(
-                FullBundleDirPath,
-                VIEWER_CONTENT_FILE_NAME_TEMP
-            );
+            FullViewerBundleOverviewFilePath = AppendPath(FullBundleDirPath, VIEWER_OVERVIEW_FILE_NAME);
+            FullViewerBundleContentFilePath = AppendPath(FullBundleDirPath, VIEWER_CONTENT_FILE_NAME);
+            FullViewerBundleOverviewFilePathTemp = AppendPath(FullBundleDirPath, VIEWER_OVERVIEW_FILE_NAME_TEMP);
+            FullViewerBundleContentFilePathTemp = AppendPath(FullBundleDirPath, VIEWER_CONTENT_FILE_NAME_TEMP);
 
             LocalCourseDirPath = this.GetLocalPath(
                 COURSE_DIR_NAME,
@@ -355,8 +300,18 @@
         }
 
         /// <summary>
+        /// Extends a path that is already complete by one segment. Unlike GetFullPath it adds no
+        /// data root or Resources folder, so it suits absolute and relative base paths alike.
+        /// </summary>
+        private static string AppendPath(string basePath, string segment)
+        {
+            return Path.Combine(basePath, segment).Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Roots args at this instance's data root plus Resources. If the first arg is already
-        /// rooted, that earlier prefix is discarded by Path.Combine.
+        /// rooted, that earlier prefix is discarded by Path.Combine. A relative first arg is always
+        /// placed below the prefix, even when it already starts with it.
         /// </summary>
         public string GetFullPath(params string[] args)
         {
